The two repeated int fields, rankrecord on GM_UnlockState and enumID on GM_UnlockSystemList, are meant to be readable in packed or unpacked form. That only holds when a message sticks to one form. If a single value is directly followed by a packed block of the same field, the read goes wrong on the block, although protobuf allows such a mix. Both fields should accept any mixture and keep every value in wire order. The two messages should also share one implementation of this handling. The bytes we write must not change.

Both Read methods look at the wire type once, when they arrive at the repeated field, and pick a branch from it. If the type is not String, they enter a do-while that calls ReadInt32 and then TryReadFieldHeader for the same field number. If it is String, they open a sub-item and read varints until HasSubValue says the block is used up. Each branch is right for the form it names, and the decision is never looked at again while the first branch is running.

That is the cause of the gap. TryReadFieldHeader matches on the field number, and a packed block carries the same field number as a single value. When a block follows a single value directly, the loop takes the block's header and goes round again, and ReadInt32 is then called while the reader's wire type is String. A length-delimited field is not something ReadInt32 can turn into an integer, so protobuf-net should refuse it with an exception and the whole message is lost.

A concrete input for GM_UnlockState is 18 01 1A 02 02 03. The first two bytes are field 3 as a varint with value 1, and the rest is field 3 as a two-byte packed block holding 2 and 3. Under the present lines, 1 is added, the header 1A is consumed by TryReadFieldHeader, and the next ReadInt32 meets the String wire type and fails. The wanted outcome is that 1, 2 and 3 are appended to rankrecord in that order.

The reverse order already works, which makes the fault easy to overlook. With 1A 02 02 03 18 01, the packed branch reads 2 and 3 and closes the sub-item without trying for another header, so control goes back to the outer loop. That loop reads the header 18 and comes into the field 3 branch afresh, where the wire type is checked again and 1 is appended. Only the step from a single value to a block is broken.

The fix is to make the wire type part of each pass instead of a choice made before the loop. I remember the field number, then on every pass either read one packed block or one plain value, and continue for as long as TryReadFieldHeader finds the same field. Calling TryReadFieldHeader straight after EndSubItem is a normal sequence for this reader. The field number has to be saved before the first sub-item is opened, since nested reading may disturb what the reader reports.

I could patch the loop inside each Read and leave the structure alone. The trouble is that the two blocks are the same apart from the property they fill, and the same flaw sits in both, which shows how the copies carry mistakes along together. One ReadRepeatedInt32 that takes the target list and the reader gives the rule a single home, and each call site shrinks to one line that says which list is being filled.

Another option is to leave the do-while as soon as the wire type changes and let the outer loop deal with the block. That does not fit the reader, because TryReadFieldHeader has already consumed the header by the time the wire type can be inspected. The outer loop would call ReadFieldHeader with the block's length still unread. Handling the block inside the same loop avoids having to hand a half-read field back to the caller.

The write side has the same duplication, so I treat it together with the read side. Both Write methods fetch the list as an IEnumerable, check it for null, open an enumerator by hand and emit a header and a value per element, with the braces of the using and the while sitting at the same depth. WriteRepeatedInt32 takes the field number, the values and the writer, and a foreach does the same work, including disposing of the enumerator.

The bytes that go out must stay as they are, because this serializer is used by both a game client and a packet server, and either side may be talking to an older build. I keep the unpacked form, one Variant header per element. A rankrecord of 1 and 2 still becomes 18 01 18 02, and an enumID of 4 and 7 with count 2 still becomes 08 04 08 07 10 02. Switching to packed output would be shorter for lists of three or more values, but it changes the format and is not wanted here.

For GM_UnlockSystemList an input such as 08 04 0A 01 07 10 02 shows the same behaviour on field 1. Today 4 is added, the header 0A is swallowed by the loop, and ReadInt32 fails on the block. With the new loop, 4 is read as a plain value and 7 comes from the one-byte block. TryReadFieldHeader then declines the header 10 because it belongs to field 2, so the outer loop picks it up and count becomes 2.

Some edge cases need no special treatment. An empty packed block, such as 1A 00, makes HasSubValue return false at once, so nothing is appended and the loop moves on. Several blocks in a row are read one after another in a single call instead of one per trip through the outer loop, with the same values in the same order. A null list on the write side still emits nothing, and so does an empty one.

One oddity I leave as it is. When rankrecord or enumID is null, the values go into a fresh list that these lines never store back on the object, so they are dropped. Assigning the list would need a setter on the message classes, and whether they have one still has to be checked; probably the lists are created by the messages themselves and the fallback never comes into play. I pass the same fallback expression along, so this case behaves as before.

Both helpers are private static members of the partial class, so nothing changes for code that calls Serialize or Deserialize. Being members of the whole class, their names must not clash with something in another part of it, which I should confirm with a build. The description at the top of the file should mention how repeated int fields are handled, and the remark beside enumID has to change, because it speaks of one packed block only.

Tests should pin down the decoding from raw bytes, since a round trip only ever produces the unpacked form and would never reach the fault. I would cover all-unpacked, all-packed, single value then block, block then single value, and an empty block, for both messages, and check the order of the values as well as the scalar that follows enumID. A second group should compare the written bytes with the two sequences given above, so that the output format stays fixed.

@@ -6,7 +6,9 @@
  * reader signals the end of the message. A Read fills the object passed in when there is one;
  * otherwise it creates an instance on the first field it sees and registers it with NoteObject,
  * and input with no fields still returns a new instance. Nested messages are written and read
- * through their own type's overload between StartSubItem and EndSubItem calls.
+ * through their own type's overload between StartSubItem and EndSubItem calls. Repeated int fields
+ * are written unpacked by WriteRepeatedInt32 and read by ReadRepeatedInt32, which accepts single
+ * values, packed blocks, or any mix of the two.
  */
 using global::System;
 using global::System.Collections;
@@ -210,6 +212,47 @@
 	}
 
 	/// <summary>
+	/// Writes a repeated int field in the unpacked form, where every element is preceded by its own
+	/// header for fieldNumber. A null or empty sequence writes nothing.
+	/// </summary>
+	private static void WriteRepeatedInt32(int fieldNumber, IEnumerable<int> values, ProtoWriter writer) {
+		if(values == null) return;
+		foreach(int value in values) {
+			ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, writer);
+			ProtoWriter.WriteInt32(value, writer);
+		}
+	}
+
+	/// <summary>
+	/// Appends a run of consecutive entries of one repeated int field to values. The caller has
+	/// already read the first header. Single values and packed blocks may follow each other in any
+	/// order, so 18 01 1A 02 02 03 appends 1, 2 and 3.
+	/// </summary>
+	private static void ReadRepeatedInt32(List<int> values, ProtoReader reader) {
+		// Saved before any sub-item is opened, because the loop condition needs the number of the
+		// repeated field itself.
+		int fieldNumber = reader.FieldNumber;
+		do {
+			// The wire type is checked for every entry, because TryReadFieldHeader matches only the
+			// field number and a packed block has the same number as a single value.
+			if(reader.WireType == global::ProtoBuf.WireType.String) {
+				// A packed block is a length-prefixed run of varints without headers. HasSubValue
+				// returns false once the block is used up.
+				SubItemToken token = ProtoReader.StartSubItem(reader);
+				while (ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) {
+					values.Add(reader.ReadInt32());
+				}
+				ProtoReader.EndSubItem(token, reader);
+			}
+			else {
+				values.Add(reader.ReadInt32());
+			}
+			// The next header is consumed only if it belongs to the same field, so any other field
+			// is left for the caller's loop.
+		} while (reader.TryReadFieldHeader(fieldNumber));
+	}
+
+	/// <summary>
 	/// fbtypeid and unlockstate are unsigned and are always written. A value of 4294967295 takes 5
 	/// varint bytes.
 	/// </summary>
@@ -223,16 +266,7 @@
 		ProtoWriter.WriteUInt32(unlockstate, writer);
 		// Each rankrecord element gets its own field-3 header, which is the unpacked form. The
 		// values 1 and 2 encode as 18 01 18 02. A null rankrecord writes nothing for field 3.
-		IEnumerable<int> rankrecord = obj.rankrecord;
-		if(rankrecord != null) {
-			using(IEnumerator<int> enumerator = rankrecord.GetEnumerator()) {
-			while(enumerator.MoveNext()) {
-				int num = enumerator.Current;
-				ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-				ProtoWriter.WriteInt32(num, writer);
-			}
-			}
-		}
+		WriteRepeatedInt32(3, obj.rankrecord, writer);
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
@@ -259,26 +293,7 @@
 				// Values are appended to the list taken from rankrecord, or to a fresh list when
 				// rankrecord is null. Appending rather than replacing means a repeated field 3
 				// accumulates values.
-				List<int> list = obj.rankrecord ?? new List<int>();
-				// This is the unpacked case. The first value's header has already been read, and
-				// TryReadFieldHeader consumes the next header only if it is field 3 again, so
-				// consecutive entries are read in one pass.
-				if(reader.WireType != global::ProtoBuf.WireType.String) {
-					int fieldNumber2 = reader.FieldNumber;
-					do {
-						list.Add(reader.ReadInt32());
-					} while (reader.TryReadFieldHeader(fieldNumber2));
-				}
-				else {
-					// This is the packed case, with wire type String. The values 1 and 2 arrive as
-					// 1A 02 01 02, and HasSubValue keeps reading varints until the two-byte region
-					// is used up.
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					while (ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) {
-						list.Add(reader.ReadInt32());
-					}
-					ProtoReader.EndSubItem(token, reader);
-				}
+				ReadRepeatedInt32(obj.rankrecord ?? new List<int>(), reader);
 			}
 			else {
 				if(obj == null) ProtoReader.NoteObject(obj = new global::PBMessage.GM_UnlockState(), reader);
@@ -333,16 +348,7 @@
 	/// </summary>
 	private static void Write(global::PBMessage.GM_UnlockSystemList obj, ProtoWriter writer) {
 		if(obj.GetType() != typeof(global::PBMessage.GM_UnlockSystemList)) ThrowUnexpectedSubtype(typeof(global::PBMessage.GM_UnlockSystemList), obj.GetType());
-		IEnumerable<int> enumID = obj.enumID;
-		if(enumID != null) {
-			using(IEnumerator<int> enumerator = enumID.GetEnumerator()) {
-			while(enumerator.MoveNext()) {
-				int num = enumerator.Current;
-				ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-				ProtoWriter.WriteInt32(num, writer);
-			}
-			}
-		}
+		WriteRepeatedInt32(1, obj.enumID, writer);
 		int count = obj.count;
 		ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
 		ProtoWriter.WriteInt32(count, writer);
@@ -355,23 +361,10 @@
 			int num;
 			if(fieldNumber == 1) {
 				if(obj == null) ProtoReader.NoteObject(obj = new global::PBMessage.GM_UnlockSystemList(), reader);
-				// Like rankrecord above, field 1 accepts both the unpacked run of headers and a
-				// single packed block. Values are appended to the list taken from enumID, or to a
-				// fresh list when enumID is null.
-				List<int> list = obj.enumID ?? new List<int>();
-				if(reader.WireType != global::ProtoBuf.WireType.String) {
-					int fieldNumber2 = reader.FieldNumber;
-					do {
-						list.Add(reader.ReadInt32());
-					} while (reader.TryReadFieldHeader(fieldNumber2));
-				}
-				else {
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					while (ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) {
-						list.Add(reader.ReadInt32());
-					}
-					ProtoReader.EndSubItem(token, reader);
-				}
+				// Like rankrecord above, field 1 accepts single values, packed blocks, or a mix of
+				// both. Values are appended to the list taken from enumID, or to a fresh list when
+				// enumID is null.
+				ReadRepeatedInt32(obj.enumID ?? new List<int>(), reader);
 			}
 			else if(fieldNumber == 2) {
 				// count is a plain scalar, so a repeated field 2 leaves only the last value.
